Loading a site's module item list settings only ever adds rows to DT_MODULE_ITEM_LIST. Loading the same site again, after its file changes or after a run that stopped partway, piles the new rows on top of the old ones or collides with them. Callers need a way to ask that a load replace the site's existing rows, so a site can be reloaded safely. An empty file should then leave the site with no rows, while a missing file should still change nothing. Other sites must not be touched, and loads that do not ask for replacement must behave as today.

Insert takes whatever Run has read into ModuleItemListDataTable and copies it to the database in batches of at most LIMIT_RECODE_NUMBER rows. Each pass of the loop opens a transaction, inserts one batch and commits it. Nothing on that path looks at what the table already holds for the site. That is fine for a first load, but it means the class has no notion of loading a site a second time.

The awkward part is written in the loop's own comment: if a later batch fails, the batches before it are already committed. Once that happens, the obvious remedy is to correct the cause and run the load again, and that is exactly what the class cannot do cleanly. The second run starts from the first row and sends the already stored batches once more. Depending on the keys of the table, which I still have to check, that gives either duplicate rows or an update error.

Take the figures the comment uses, a limit of 100 and a file of 250 rows. amari is 50 and loop becomes 3. Suppose the third pass fails: 200 rows of the site are stored. Running again under the present lines sends all 250, so without a unique key the table ends with 450 rows for a site whose file has 250. With a unique key, the very first insert fails and the site cannot be completed without cleaning up by hand.

What I want is an opt-in mode, a ReplaceExisting property that is false unless a caller sets it. The program's inserter constructs this class with four arguments and calls Run straight away, so a property with a false default leaves that call compiling and doing what it does now. A fifth constructor argument would work too, but it would mean a second constructor repeating the same setup for the sake of one flag.

Making replacement unconditional is tempting, since one file describes one site. I decide against it because deleting stored settings is not something an existing caller has agreed to. Rows for a site might also come from somewhere other than this file, and a load that silently removed them would be a nasty surprise. Someone who wants the site to mirror the file can say so.

The delete is scoped by SITE_ID alone. Deleting only the modules named in the file would leave behind settings for modules that have since been dropped from it, so the table still would not match the file. It would also need special handling for rows whose MODULE_ID is null, because an equality test never matches null. Since the file holds one site's settings, the site is the natural unit, and rows of other sites are never matched.

Where the delete runs matters more than the statement itself. If it had a transaction of its own ahead of the loop, a failure in the first batch would leave the site empty, which is worse than before the load. So I put it inside the first pass, right after BeginTrans and before any insert. When an insert in that batch fails, the existing Rollback call then undoes the delete as well, and the old rows are still there.

With the 250-row file and the 200 leftover rows, the first pass now deletes those 200 and inserts 100, the second inserts 100 and the third inserts 50. The site ends with exactly 250 rows. If the third pass fails again, the site holds 200 new rows and none of the old ones, but that state is no longer a trap, because running once more with ReplaceExisting set starts by clearing them.

I consider putting the whole replacement into one transaction so that it is all or nothing. That would be stronger, but the batching by LIMIT_RECODE_NUMBER is evidently there to keep each transaction small, and a flag about replacing rows should not quietly defeat that limit. I keep the batches and state the consequence in the property's comment: after a failure in a later batch, the site holds only part of the new rows until the load is repeated.

An empty file needs care. With zero rows, amari and loop are both 0, so today no transaction is opened at all. Left alone, the first pass would never happen and the delete would be skipped, leaving old rows for a site whose file says there are none. So when ReplaceExisting is set and loop is 0, I raise it to 1. That single pass deletes, finds no row to insert and commits. With the flag off, loop stays at 0 as now.

A missing file is a different matter. Run logs it and returns before calling Insert, so the delete is never reached and the site keeps its rows. I think that is the right reading: an absent file more likely means that nothing was exported than that everything should go. The code there needs no change, but the comment should say that the flag makes no difference. A file that fails while being read is equally harmless, because Insert is called only after every line has been read.

Insert is public, so someone could set the flag and call it without Run. The in-memory table would then be empty and the site would be cleared. That follows from the rule about empty files, and I would rather document it on Insert than add a guard which could not tell an empty file from a file never read.

For the delete I use dataUtil.Update, the same call that sends each insert, with a single positional parameter. It probably just executes the command, but I have to check that it does not treat zero affected rows as an error, since replacing a site that has no rows yet should simply succeed. A failed delete follows the pattern of a failed insert: roll back, log under the lock, and throw a SystemException with the cause attached, marked as a delete error so the two can be told apart.

Tests should first pin the default: with the flag off, loading over existing rows keeps them, and an empty file opens no transaction. With it on, a reload leaves exactly the file's rows, another site's rows survive, an empty file clears the site and a missing file does not. Two failure cases are worth having. A bad insert in the first batch must bring the old rows back, and a failure in a later batch followed by a successful repeat must end with the file's row count and no duplicates.

@@ -5,8 +5,9 @@
  * at the path built from SITE_PASS, the site folder, TMP_PASS, FILE_NAME and DAT_EXTENSION, adds
  * one row per line, and calls Insert only after every line has been read. Insert copies the table
  * to the database in batches of at most LIMIT_RECODE_NUMBER rows, each batch in its own
- * transaction. Read failures are logged and rethrown as AdvanceException, and database failures as
- * SystemException.
+ * transaction. When ReplaceExisting is set, the rows the site already has are deleted in the first
+ * of those transactions, so that the table ends up holding what the file holds. Read failures are
+ * logged and rethrown as AdvanceException, and database failures as SystemException.
  */
 using System;
 using System.Text;
@@ -25,6 +26,22 @@
         ///  ModuleItemListDataTable　変更不可
         /// </summary>
         private DataTable ModuleItemListDataTable = new DataTable();
+
+        /// <summary>
+        /// Backing field of ReplaceExisting.
+        /// </summary>
+        private bool replaceExisting = false;
+
+        /// <summary>
+        /// Whether the rows the site already has in DT_MODULE_ITEM_LIST are deleted before the new
+        /// ones are inserted. The default is false, which only adds rows. The delete belongs to the
+        /// first batch's transaction, so a failure in that batch keeps the old rows. A failure in a
+        /// later batch leaves the site with part of the new rows until the load is repeated.
+        /// </summary>
+        public bool ReplaceExisting {
+            get { return replaceExisting; }
+            set { replaceExisting = value; }
+        }
 
         #endregion
 
@@ -217,7 +234,9 @@
                     }
 
                     // A missing file is not treated as an error: the method returns here without
-                    // calling Insert, so nothing is written for this site.
+                    // calling Insert, so nothing is written for this site. ReplaceExisting makes no
+                    // difference here: the site keeps its rows, and only a file that exists but is
+                    // empty clears them.
                     return;
                 }
 
@@ -276,6 +295,9 @@
         /// <summary>
         /// Insert
         /// DB書込み
+        /// When ReplaceExisting is set, the site's existing rows are deleted first, even if there
+        /// is no row to insert. Calling this method without Run therefore clears the site in that
+        /// case.
         /// </summary>
         public void Insert() {
 
@@ -315,19 +337,33 @@
             int amari = ModuleItemListDataTable.Rows.Count % LIMIT_RECODE_NUMBER;
             // The batch count is the row count divided by LIMIT_RECODE_NUMBER, rounded up by the
             // remainder check. With a limit of 100 and 250 rows, amari is 50 and loop becomes 2 +
-            // 1 = 3. Zero rows give zero batches, and no transaction is opened.
+            // 1 = 3. Zero rows give zero batches, and no transaction is opened unless
+            // ReplaceExisting needs one for its delete.
             int loop = ModuleItemListDataTable.Rows.Count / LIMIT_RECODE_NUMBER;
 
             if (amari > 0) {
                 loop++;
             }
+
+            // Replacing a site's rows with an empty file still has to remove the old ones, so one
+            // pass is made for the delete although it has nothing to insert.
+            if (ReplaceExisting && loop == 0) {
+                loop = 1;
+            }
             int index = 0;
 
             // Each pass opens a transaction, inserts one batch and commits it. If a later batch
-            // fails, the batches before it are already committed.
+            // fails, the batches before it are already committed. With ReplaceExisting set, running
+            // the load again removes those batches before inserting.
             for (int i = 0; i < loop; i++) {
 
                 dataUtil.BeginTrans();
+
+                // The delete shares the first batch's transaction, so the old rows disappear only
+                // together with the arrival of the first new ones.
+                if (ReplaceExisting && i == 0) {
+                    DeleteSiteRows(dataUtil);
+                }
 
                 //件数制限つき、件数分処理
                 for (int j = 0; j < LIMIT_RECODE_NUMBER && i * LIMIT_RECODE_NUMBER + j < ModuleItemListDataTable.Rows.Count; j++) {
@@ -357,8 +393,10 @@
                         dataUtil.Update(command);
                     } catch (AdvanceException e) {
 
-                        // The rollback discards only the current batch's uncommitted inserts
-                        // before the error is rethrown as SystemException with the cause attached.
+                        // The rollback discards only the current batch's uncommitted work before
+                        // the error is rethrown as SystemException with the cause attached. In the
+                        // first batch that includes the delete made for ReplaceExisting, so the
+                        // site's old rows are kept.
                         dataUtil.Rollback();
                         lock (this) {
                             log.Error("商品一覧モジュール設定情報DB書き込み処理でエラー(更新エラー)");
@@ -386,6 +424,44 @@
         }
         #endregion
 
+        #region Delete
+
+        /// <summary>
+        /// Deletes every DT_MODULE_ITEM_LIST row of this site inside the transaction the caller has
+        /// already opened. The caller commits it; on failure it is rolled back here.
+        /// </summary>
+        /// <param name="dataUtil">トランザクション開始済みのDBアクセスクラスのインスタンス</param>
+        private void DeleteSiteRows(AdvanceDataAcccessUtil dataUtil) {
+
+            #region SQL文
+
+            // SITE_ID alone selects the rows, so modules that are no longer in the file and rows
+            // with a null MODULE_ID are removed as well.
+            string deleteSqlStr =
+               " DELETE FROM DT_MODULE_ITEM_LIST "
+            + " WHERE "
+            + "     SITE_ID = ? ";
+
+            #endregion
+
+            OleDbCommand command = new OleDbCommand(deleteSqlStr);
+            command.Parameters.Add(new OleDbParameter(COLUMN_SITE_ID, SiteId));
+
+            try {
+
+                dataUtil.Update(command);
+            } catch (AdvanceException e) {
+
+                dataUtil.Rollback();
+                lock (this) {
+                    log.Error("商品一覧モジュール設定情報DB書き込み処理でエラー(削除エラー)");
+                    log.Debug(e.ToString());
+                }
+                throw new SystemException("商品一覧モジュール設定情報DB書き込み処理でエラーが発生しました(削除エラー)。", e);
+            }
+        }
+        #endregion
+
         #endregion
     }
 }
